When a rubber-band drag ends, the rectangle is thrown away at once, so a form has no way to ask afterwards which area the user selected. Make the last finished selection available once the drag is over, in control coordinates and with positive width and height whichever way the user dragged. A drag that covers no area should read as an empty selection. Drawing and erasing must stay as they are.

DrawEnd inverts the last frame to remove it from the screen and then sets MouseRect to Rectangle.Empty. MouseRect_Size is a plain pass-through to that same field, so from the moment DrawEnd returns it gives (0,0) with size 0 by 0. The only chance to learn what the user marked is to read the property just before the drag is closed. That is awkward for a class whose purpose is letting someone mark an area, because the result vanishes exactly when it becomes final.

The simplest idea would be to stop clearing MouseRect, but that is wrong here. The field is also what DrawRectangle inverts, and a leftover rectangle would let a later DrawRectangle call paint a frame that nobody is dragging. It would also change what MouseRect_Size returns after a drag, and some form may rely on getting an empty rectangle there. So I keep the clearing and store the finished area separately, behind a read-only property named SelectedRect. MouseRect_Size keeps both its getter and its setter.

The raw rectangle is also not quite what a caller wants. The size during a drag is probably the pointer position minus the start point, so dragging up or to the left leaves a negative width or height. Hit tests such as Contains or IntersectsWith do not work on a rectangle like that. I therefore take the smaller and larger of Left and Right, and of Top and Bottom, before storing. A drag from (100,80) to (40,30) leaves MouseRect at (100,80) with size -60 by -50. Today that is lost and MouseRect_Size reads empty; with the change SelectedRect reads (40,30) with size 60 by 50. A drag from (40,30) to (100,80) gives the same area.

A plain click needs a decision. It leaves something like (25,10) with size 0 by 0, and Rectangle.IsEmpty is false for that because the location is not zero. Storing it as it stands would make the obvious check misleading, so any rectangle with a zero width or a zero height is stored as Rectangle.Empty. A click thus replaces an earlier selection with an empty one, which matches what users expect when they click elsewhere. While a new drag is running, the property still holds the previous result, since only DrawEnd writes it. Calling DrawEnd with no rectangle in progress also resets it to empty.

A test should pin down the four drag directions giving one identical rectangle, a click and a perfectly horizontal drag giving Rectangle.Empty, and MouseRect_Size still being empty after DrawEnd. The area has to be taken before MouseRect is cleared, so that order matters. The summary at the top of the file says the class keeps one rectangle, so I extend that sentence to mention the remembered area.

@@ -6,7 +6,7 @@
  * offset those cells into positions. GetBorderPoint, GetSize and GetMaxSize measure such position
  * lists, and JudgeBorde, JudgeMode and JudgeModeNew fit a measured size to an allowed width and
  * height. C_DrawRec keeps one rectangle in control coordinates and inverts it on screen to show
- * and to erase it.
+ * and to erase it, and it remembers the area of the last finished drag.
  */
 using System;
 using System.Collections.Generic;
@@ -1052,6 +1052,18 @@
             set { MouseRect = value; }
         }
 
+        private Rectangle m_selectedRect = Rectangle.Empty;
+
+        /// <summary>
+        /// 最近一次拖动完成后选中的区域(控件坐标)，没有选中时为Rectangle.Empty
+        /// </summary>
+        public Rectangle SelectedRect
+        {
+            // Written only by DrawEnd, so during a drag it still holds the previous selection.
+            // Unlike MouseRect_Size, its width and height are never negative.
+            get { return m_selectedRect; }
+        }
+
         public C_DrawRec(Control control)
         {
             this.control = control;
@@ -1102,7 +1114,28 @@
             MouseIsDow = false;
             // Drawing before MouseRect is cleared inverts the last frame shown and so removes it.
             DrawRectangle();
+            m_selectedRect = GetSelectedArea(MouseRect);
             MouseRect = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// 将拖动得到的矩形转换为宽高为正的区域
+        /// </summary>
+        /// <param name="rect">拖动得到的矩形，宽高可以为负</param>
+        /// <returns></returns>
+        private static Rectangle GetSelectedArea(Rectangle rect)
+        {
+            // A plain click or a perfectly straight drag covers no area and selects nothing.
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Example: (100,80) with size -60 by -50 gives (40,30) with size 60 by 50.
+            return Rectangle.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
         }
 
         #region 画矩形相关事件
